Building the edit form for a stock change mixes two jobs in one method: copying the change itself, and gathering the choices the form offers (types, systems of measurement, the user's warehouses, all warehouses, close-out dates). The choices are read at the top, partly converted further down, and scattered between the change's own fields, so it is hard to see what belongs to the change and what is the same for every change.

Please rework this so the two are clearly apart and each choice list is prepared in one place. The form must receive exactly the same data as today.

Map does two unrelated things at the moment. It copies fields from the stock change it is given, and it collects the lists from which the user picks on the form. The first depends only on source. The second does not touch source at all, and only one of its lists uses userId. Nothing in the shape of the method says so; a reader has to trace every local to find out.

The lists are also prepared unevenly. Systems of measurement and close-out dates are finished DTO arrays by the time the initializer starts. The two warehouse arrays are still domain objects at that point and are converted inside the initializer, while the types are produced entirely there. ExistingTypes then sits right after Type, the warehouse lists sit between Lines and TransferState, and the remaining two come last. Anyone who adds another list has three patterns to choose from and no obvious place for it.

I want one method that returns all the choices ready for the form, so that Map starts with a single call and then reads as a copy of the change followed by a block of lists. Map keeps its signature and still returns one StockChangeForEditionDTO built in one initializer, so anything that calls it compiles and behaves as before.

The lists need something to travel in. I could let the new method create the DTO and have Map fill in the change's fields afterwards, but that relies on the DTO's properties being assignable after construction, and the present code only ever sets them in an initializer. It would also leave a half-filled DTO around for a moment. Five small methods called from the initializer would avoid a carrier, but the array of all warehouses feeds two lists, so it would have to be passed around or read twice. A small private record nested in the mapper avoids both problems: it is typed, it stays out of the public surface, and its members say what the form can choose from.

The way the data is read should not shift. I keep the order of the three reads: systems of measurement, then the user's warehouses, then all warehouses. I also keep ToArray directly after GetWarehousesBy and after the warehouse FindAll, before any mapping starts. Folding the mapping into those queries would be shorter, but it could run the mapper while the source is still being enumerated, which is a difference I have no reason to introduce. The statement lambda around systemOfMeasurementMapper.Map only forwards its argument, so the method group used for warehouses does the same job there.

Take a user with access to warehouses 1 and 2 while warehouses 1, 2 and 3 exist. Today ExistingWarehousesByUser has two entries, AllExistingWarehouses has three, and ExistingWarehouseCloseDates has three, at the cost of three GetLastCloseOutDate calls. Afterwards the counts, the order within each list and the three calls are identical, because the same arrays are projected by the same mappers. With no warehouses at all, both versions give empty lists for all three and make no close-out call.

One thing does move: both warehouse lists are now mapped before ToWarehouse and FromWarehouse rather than after them. This matters only if a mapper keeps state between calls or if one of the mappings throws, and for a plain object-to-DTO mapper neither should affect the result. The FromWarehouse, TransferState and ReceptionDate reads still go through TransferDetails regardless of the type, so the comment above the initializer remains correct and I leave that behaviour alone.

The close-out projection becomes its own small method beside the loader. It is the one list where each element costs a repository call, and that remark is worth keeping next to the call that causes it. I am deliberately not trying to reduce the number of calls here: that would probably need a new query on the close-out repository, which is a separate decision from how this mapper is laid out.

A test should pin the equivalence rather than the structure. With stubbed repositories returning the three warehouses above and a data service returning two, it should check the ids and order in every list, that each close date is paired with its own WarehouseId, and that ExistingTypes holds every StockChangeType value. Mapping two different changes for the same user should give equal lists while Reason, Id and Lines differ. Mapping one change for two users should differ only in ExistingWarehousesByUser. Those last two checks state the separation this rework is meant to make visible.

@@ -30,18 +30,7 @@
     /// </summary>
     public StockChangeForEditionDTO Map(Domain.Warehouse.StockChange source, int userId)
     {
-        var systemsOfMeasurement = systemUnitsRepository.FindAll()
-            .Select(x => { return systemOfMeasurementMapper.Map(x); }).ToArray();
-        var warehousesByUser = dataService.GetWarehousesBy(userId).ToArray();
-        var allWarehouses = warehouseRepository.FindAll().ToArray();
-
-        // Each warehouse costs one close-out repository call, so ten warehouses mean ten calls,
-        // and only the Date member of each result is copied.
-        var warehouseCloseDates = allWarehouses.Select(x => new WarehouseCloseDateDTO
-        {
-            WarehouseId = x.Id,
-            Date = warehouseCloseOutRepository.GetLastCloseOutDate(x.Id).Date
-        }).ToArray();
+        var lookups = LoadLookups(userId);
         
         // FromWarehouse, TransferState and ReceptionDate are read from TransferDetails whatever
         // the change's Type is.
@@ -51,18 +40,58 @@
             ToWarehouse = warehouseMapper.Map(source.ToWarehouse),
             FromWarehouse = warehouseMapper.Map(source.TransferDetails.FromWarehouse),
             Type = source.Type,
-            ExistingTypes = (StockChangeType[])Enum.GetValues(typeof(StockChangeType)),
             Id = source.Id,
             Date = source.Date,
             Lines = source.Lines.Select(MapLine).ToArray(),
-            ExistingWarehousesByUser = warehousesByUser.Select(warehouseMapper.Map).ToArray(),
-            AllExistingWarehouses = allWarehouses.Select(warehouseMapper.Map).ToArray(),
             TransferState = source.TransferDetails.State,
             ReceptionDate = source.TransferDetails.ReceptionDate,
-            ExistingSystemsOfMeasurement = systemsOfMeasurement,
-            ExistingWarehouseCloseDates = warehouseCloseDates
+            ExistingTypes = lookups.Types,
+            ExistingSystemsOfMeasurement = lookups.SystemsOfMeasurement,
+            ExistingWarehousesByUser = lookups.WarehousesByUser,
+            AllExistingWarehouses = lookups.AllWarehouses,
+            ExistingWarehouseCloseDates = lookups.WarehouseCloseDates
         };
     }
+
+    /// <summary>
+    /// Prepares every list the form offers for choosing. None of them depends on the stock change,
+    /// and only WarehousesByUser depends on the userId.
+    /// </summary>
+    private FormLookups LoadLookups(int userId)
+    {
+        var systemsOfMeasurement = systemUnitsRepository.FindAll()
+            .Select(systemOfMeasurementMapper.Map).ToArray();
+        var warehousesByUser = dataService.GetWarehousesBy(userId).ToArray();
+        var allWarehouses = warehouseRepository.FindAll().ToArray();
+
+        return new FormLookups(
+            Types: (StockChangeType[])Enum.GetValues(typeof(StockChangeType)),
+            SystemsOfMeasurement: systemsOfMeasurement,
+            WarehousesByUser: warehousesByUser.Select(warehouseMapper.Map).ToArray(),
+            AllWarehouses: allWarehouses.Select(warehouseMapper.Map).ToArray(),
+            WarehouseCloseDates: allWarehouses.Select(MapCloseDate).ToArray());
+    }
+
+    // Each warehouse costs one close-out repository call, so ten warehouses mean ten calls,
+    // and only the Date member of each result is copied.
+    private WarehouseCloseDateDTO MapCloseDate(Warehouse warehouse)
+    {
+        return new WarehouseCloseDateDTO
+        {
+            WarehouseId = warehouse.Id,
+            Date = warehouseCloseOutRepository.GetLastCloseOutDate(warehouse.Id).Date
+        };
+    }
+
+    /// <summary>
+    /// The form's lists of choices, already converted to what the DTO carries.
+    /// </summary>
+    private sealed record FormLookups(
+        StockChangeType[] Types,
+        SystemOfMeasurementForProductDTO[] SystemsOfMeasurement,
+        WarehouseInListDTO[] WarehousesByUser,
+        WarehouseInListDTO[] AllWarehouses,
+        WarehouseCloseDateDTO[] WarehouseCloseDates);
 
     /// <summary>
     /// Unlike StockChangeLineToStockChangeLineForEditionDTOMapper, this line mapping also fills Lot
